Drawing in the path panel goes wrong at the ends of the zoom range. Zoomed far in, long slanted lines point the wrong way, and large arcs turn into polygons while time is still spent on curves outside the view. Zoomed far out, a small full circle can vanish because it shrinks to one segment. Lines should keep their direction at any zoom, and curves should stay smooth to a fraction of a pixel without work on parts nobody sees. Markers and axis labels beyond the drawable range should be left out, not shifted. Existing calls must keep working.

Two separate things go wrong here, and both depend on zoom. The first is in how a projected point reaches Graphics. CvtP limits x and y independently to the range from -5E8 to 5E8, and DrawLine simply runs both ends through it. For a point inside the range that is harmless. For a line end outside it, limiting one coordinate and not the other moves the end off the line, so the part of the line that is on screen gets a different slope.

A concrete case shows how large the error is. Take a line from (0, 0) to (1E9, 2E8). CvtP turns the far end into (5E8, 2E8), so the slope goes from 0.2 to 0.4. At x = 1000, well within a window, the line is drawn at y = 400 where it belongs at y = 200. Horizontal and vertical lines through the view hide the problem, because limiting them does not turn them. Slanted ones, such as a grid in a rotated view, do not.

The limit itself has to stay, because the comment beside it says it is needed to avoid overflows in the graphics class. What needs to change is how a line gets inside it. The right operation is to cut the line where it crosses the limit, so that the remaining piece lies on the same straight line. In the example the cut falls halfway, at (5E8, 1E8), and the slope remains 0.2. I do this per axis with a parameter interval along the line, and if the interval becomes empty, no part of the line lies in range and nothing is drawn.

When nothing is cut, DrawLine passes on the original end points rather than recomputed ones, so ordinary lines reach Graphics with exactly the coordinates they have today. CvtP still clamps afterwards, but only to absorb the rounding of a cut that lands on the limit. A line whose extent is infinite or not a number has no usable direction, so the axis check rejects it before any arithmetic can hand a NaN to Graphics.

The second problem is the sampling in PaintGI. It takes LENGTH times ProjectionFactor, divides by 5 and clamps the result to between 1 and 1000 segments. That count knows nothing about curvature or about the window. A long gentle curve gets a thousand pieces whether or not it needs them, and an entry entirely off screen costs as much as one in the middle of it.

The cap also limits accuracy. Consider a full circle with radius 100, whose length is about 628.3, at a factor of 20000. Its radius on screen is 2E6 pixels and it gets 1000 chords. The greatest gap between chord and arc is the radius times one minus the cosine of a thousandth of pi, about 9.9 pixels. Raising the cap would only move the point at which this shows, and would make every off-screen curve dearer too.

At the other end, a circle of length 8 at factor 1 gets a single segment. If the entry is a full turn, parameters 0 and 1 give the same point, so the one segment has no extent and a circle about 2.5 pixels across disappears. The current formula cannot notice this, since it only looks at the length.

So I want the split to follow the shape. PaintGI starts with coarse spans of about 20 pixels, at most 100 of them, and each span is halved until its chord lies within 0.25 pixels of the curve. For the large circle the first spans deviate by about 987 pixels, and every halving divides that by roughly four, so six halvings bring it to about 0.24. For the tiny circle the middle sample lies opposite the start, which forces splitting and makes the circle appear.

Checking only the middle of a span would be a trap: an S-shaped piece can cross its chord exactly there and look flat. I therefore probe a quarter of the way along as well, but only after the middle has passed. Distances are measured to the bounded chord, not to an infinite line, and when both chord ends coincide they fall back to the distance from that point. That is precisely the closed-circle case.

The refinement is affordable only if it stops outside the view, so PaintGI reads the visible clip bounds of the Graphics once and widens them slightly for the pen. A span is dropped when the box around its three samples, grown by its own size and by its share of the length, misses those bounds. The growth is deliberately generous, since I cannot assume that the parameter runs evenly along every curve. The same test runs once on the whole entry with its full length as margin, so a distant entry costs three evaluations. The bounds decide only what is dropped and never where a curve is divided, so a partial repaint uses the same chords as a full one.

A depth limit of 12 guards against a curve with a jump, where no amount of halving ever makes the chord fit. The flatness comparisons are written so that NaN counts as flat; otherwise a bad projection would recurse to full depth in every span. The movement types that are drawn as one straight segment keep doing that directly from start to destination, now with the corrected DrawLine underneath.

Markers need a matching rule. PaintCircle and FillCircle put only the top-left corner through CvtP, so a centre at x = 6E8 yields a circle near 5E8, where nothing exists. PaintDiamond limits its corners separately and collapses at the edge. A marker cannot usefully be cut, so I leave it out when its centre is outside the range. The axis label gets the same check, because its anchor can be a far projected point when the axis misses the viewport. None of these displaced shapes is likely to be in the window, but one consistent rule is easier to rely on.

All signatures stay as they are. The panel calls PaintGI, PaintCircle, FillCircle and DrawLine directly, and DXF import also paints through PaintGI, so both pick up the new behaviour without being touched. What still has to be checked is whether any caller paints into a Graphics whose visible clip does not describe its target, a metafile for instance; the panel and the import preview probably do not.

Tests can draw into a bitmap. One should draw the line from the example and expect dark pixels near y = 200 at x = 1000, and none near y = 400. Another should paint a full-turn entry shorter than 10 pixels and find its far side. A third should use a counting geometry object to confirm that an entry far outside the bitmap is evaluated three times, while a large visible arc stays within a pixel of its true position.

@@ -3,8 +3,9 @@
  * drawing the CNC queue with GDI+. GetClosestElement runs several passes in a fixed order that
  * share one running best distance. It relies on IsDestSelectable, IsMultiPartObject and
  * ContainsIECVars to decide which points may be picked. The drawing methods project world points
- * through an IProjection and send every coordinate through CvtP, which clamps it before Graphics
- * sees it. PaintQueue combines PaintGI, PaintDiamond and the circle helpers for each queue entry
+ * through an IProjection. DrawLine cuts lines at COORD_LIMIT and markers beyond it are left out, so
+ * the clamping in CvtP only absorbs rounding. PaintGI splits curves until they look smooth and skips
+ * what is out of view. PaintQueue combines PaintGI, PaintDiamond and the circle helpers for each entry
  * and reports the highest velocity it met.
  */
 using System;
@@ -36,6 +37,27 @@
         public const float HPOINT_RAD_PIXELS = 4; ///< @ingroup geometry
         public const float MFUN_RAD_PIXELS = 5; ///< @ingroup geometry
         public const double DEFAULT_SIZE = 100.0; ///< @ingroup geometry
+
+        /// <summary>
+        /// Largest absolute pixel coordinate that is handed to the graphics class.
+        /// </summary>
+        private const double COORD_LIMIT = 5E8;
+
+        /// <summary>
+        /// Curves are split until the chord is at most this far from the curve, in pixels.
+        /// </summary>
+        private const double FLATNESS_PIXELS = 0.25;
+
+        /// <summary>
+        /// Approximate pixel length of the coarse spans a curve is divided into before refinement.
+        /// </summary>
+        private const double COARSE_SPAN_PIXELS = 20;
+        private const int MAX_COARSE_SPANS = 100;
+
+        /// <summary>
+        /// A coarse span is halved at most this often.
+        /// </summary>
+        private const int MAX_SPAN_DEPTH = 12;
 
         /// <summary>
         /// Compute grid spacing as a power of two such that 25 pixels are roughly one grid step on screen.
@@ -251,9 +273,10 @@
 
 		private static PointF CvtP( double x, double y )
 		{
-			// Both coordinates are clamped to ±5E8 before the cast to float.
-			double fx = System.Math.Min( 5E8, System.Math.Max( -5E8, x ) );	// Restricting these coordinates is required
-			double fy = System.Math.Min( 5E8, System.Math.Max( -5E8, y ) );	// to avoid overflows in graphics class.
+			// Both coordinates are clamped to ±COORD_LIMIT before the cast to float. Clamping moves
+			// a point, so lines are cut and far markers are left out before they get here.
+			double fx = System.Math.Min( COORD_LIMIT, System.Math.Max( -COORD_LIMIT, x ) );	// Restricting these coordinates is required
+			double fy = System.Math.Min( COORD_LIMIT, System.Math.Max( -COORD_LIMIT, y ) );	// to avoid overflows in graphics class.
 			return new PointF( ( float ) fx, ( float ) fy );
 		}
 
@@ -262,17 +285,54 @@
 			return CvtP( p.x, p.y );
 		}
 
+		/// <summary>
+		/// Tells whether a point can be drawn where it is, without being moved by CvtP.
+		/// </summary>
+		private static bool IsDrawable( Vector2 p )
+		{
+			return System.Math.Abs( p.x ) <= COORD_LIMIT && System.Math.Abs( p.y ) <= COORD_LIMIT;
+		}
+
+		/// <summary>
+		/// Narrow the interval [t0, t1] to the part of p + t * d that lies within ±COORD_LIMIT.
+		/// </summary>
+		/// <returns> false if no part of the interval remains. </returns>
+		private static bool ClipAxis( double p, double d, ref double t0, ref double t1 )
+		{
+			// Without a finite extent there is no direction to preserve.
+			if( double.IsNaN( d ) || double.IsInfinity( d ) )
+				return false;
+			if( d == 0 )
+				return System.Math.Abs( p ) <= COORD_LIMIT;
+
+			double tA = ( -COORD_LIMIT - p ) / d;
+			double tB = ( COORD_LIMIT - p ) / d;
+			t0 = System.Math.Max( t0, System.Math.Min( tA, tB ) );
+			t1 = System.Math.Min( t1, System.Math.Max( tA, tB ) );
+			return t0 <= t1;
+		}
+
+		/// <summary>
+		/// Draw the part of the line that lies within the drawable range. The direction is kept.
+		/// </summary>
 		static internal void DrawLine( Graphics gr, Pen pen, Vector2 vA, Vector2 vB )
 		{
-			gr.DrawLine( pen, CvtP( vA ), CvtP( vB ) );
+			Vector2 vD = vB - vA;
+			double t0 = 0;
+			double t1 = 1;
+			if( !ClipAxis( vA.x, vD.x, ref t0, ref t1 ) || !ClipAxis( vA.y, vD.y, ref t0, ref t1 ) )
+				return;
+
+			// Ends that were not cut are passed on unchanged.
+			Vector2 vStart = t0 > 0 ? vA + t0 * vD : vA;
+			Vector2 vEnd = t1 < 1 ? vA + t1 * vD : vB;
+			gr.DrawLine( pen, CvtP( vStart ), CvtP( vEnd ) );
 		}
 
 		static internal void PaintGI( Graphics gr, Pen pen, IProjection pr, IGeoInfo gi )
 		{
-			Vector2 prev = new Vector2( 0, 0 );
-            // About one segment for every 5 units of LENGTH × ProjectionFactor, truncated to an
-            // int and clamped to 1..1000. Example: LENGTH 40 and factor 2 give 16 segments.
-            int points = (int) System.Math.Min( System.Math.Max( 1, gi.LENGTH * pr.ProjectionFactor / 5 ), 1000 );
+			Vector2 start = pr.Apply( gi.GetPnt( 0.0 ) );
+			Vector2 dest = pr.Apply( gi.GetPnt( 1.0 ) );
 			// These movement types are drawn as one straight segment from parameter 0 to 1.
 			if( gi.MOVTYP == 1 ||
 				gi.MOVTYP == 100 ||
@@ -281,21 +341,94 @@
 				gi.MOVTYP == 120
 				)
 			{
-				points = 1;
-			}
-
-			// The bound is inclusive, so points+1 samples give points segments; the first sample
-			// only seeds prev.
-			for( int j = 0; j <= points; ++j )
-			{
-				Vector2 p = pr.Apply( gi.GetPnt( ( double ) j / points ) );
-
-				if( j != 0 )
-				{
-					DrawLine( gr, pen, prev, p );
-				}
+				DrawLine( gr, pen, start, dest );
+				return;
+			}
+
+			// The visible area is widened so that a thick pen just outside still leaves its trace.
+			RectangleF view = gr.VisibleClipBounds;
+			view.Inflate( pen.Width + 1, pen.Width + 1 );
+
+			// No point of the curve is further from its start than the curve is long.
+			double dLen = gi.LENGTH * pr.ProjectionFactor;
+			if( IsSpanOutside( view, start, pr.Apply( gi.GetPnt( 0.5 ) ), dest, dLen ) )
+				return;
+
+			// Example: LENGTH 40 and factor 2 give 4 coarse spans, each refined as needed.
+			int spans = (int) System.Math.Min( System.Math.Max( 1, dLen / COARSE_SPAN_PIXELS ), MAX_COARSE_SPANS );
+			Vector2 prev = start;
+			for( int j = 1; j <= spans; ++j )
+			{
+				double t0 = ( double ) ( j - 1 ) / spans;
+				double t1 = ( double ) j / spans;
+				Vector2 p = pr.Apply( gi.GetPnt( t1 ) );
+
+				PaintSpan( gr, pen, pr, gi, view, t0, prev, t1, p, dLen / spans, MAX_SPAN_DEPTH );
 				prev = p;
 			}
+		}
+
+		/// <summary>
+		/// Draw the curve between two parameters, halving it until the chord fits the curve.
+		/// </summary>
+		/// <param name="dLen"> the approximate pixel length of the span. </param>
+		/// <param name="nDepth"> how often the span may still be halved. </param>
+		private static void PaintSpan( Graphics gr, Pen pen, IProjection pr, IGeoInfo gi, RectangleF view, double t0, Vector2 p0, double t1, Vector2 p1, double dLen, int nDepth )
+		{
+			double tm = 0.5 * ( t0 + t1 );
+			Vector2 pm = pr.Apply( gi.GetPnt( tm ) );
+
+			if( IsSpanOutside( view, p0, pm, p1, dLen ) )
+				return;
+
+			// An S-shaped span can cross its chord in the middle, so a quarter point is tested too.
+			// Written with >, so that NaN ends the recursion.
+			bool bSplit = nDepth > 0
+				&& ( DistToChord( pm, p0, p1 ) > FLATNESS_PIXELS
+					|| DistToChord( pr.Apply( gi.GetPnt( 0.5 * ( t0 + tm ) ) ), p0, p1 ) > FLATNESS_PIXELS );
+			if( bSplit )
+			{
+				PaintSpan( gr, pen, pr, gi, view, t0, p0, tm, pm, dLen / 2, nDepth - 1 );
+				PaintSpan( gr, pen, pr, gi, view, tm, pm, t1, p1, dLen / 2, nDepth - 1 );
+			}
+			else
+			{
+				DrawLine( gr, pen, p0, p1 );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a span given by three of its points is certainly out of view.
+		/// </summary>
+		private static bool IsSpanOutside( RectangleF view, Vector2 p0, Vector2 pm, Vector2 p1, double dLen )
+		{
+			double xMin = System.Math.Min( p0.x, System.Math.Min( pm.x, p1.x ) );
+			double xMax = System.Math.Max( p0.x, System.Math.Max( pm.x, p1.x ) );
+			double yMin = System.Math.Min( p0.y, System.Math.Min( pm.y, p1.y ) );
+			double yMax = System.Math.Max( p0.y, System.Math.Max( pm.y, p1.y ) );
+
+			// The curve may bulge out of the box of its samples, so the box is grown generously.
+			double margin = dLen + System.Math.Max( xMax - xMin, yMax - yMin );
+			return xMax + margin < view.Left
+				|| xMin - margin > view.Right
+				|| yMax + margin < view.Top
+				|| yMin - margin > view.Bottom;
+		}
+
+		/// <summary>
+		/// Compute the distance between p and the bounded chord from p0 to p1.
+		/// </summary>
+		private static double DistToChord( Vector2 p, Vector2 p0, Vector2 p1 )
+		{
+			Vector2 d = p1 - p0;
+			double len2 = d.x * d.x + d.y * d.y;
+			// The chord of a closed curve has no extent.
+			if( len2 == 0 )
+				return Vector2.Dist( p, p0 );
+
+			double t = ( ( p.x - p0.x ) * d.x + ( p.y - p0.y ) * d.y ) / len2;
+			t = System.Math.Min( 1.0, System.Math.Max( 0.0, t ) );
+			return Vector2.Dist( p, p0 + t * d );
 		}
 
 		static internal Vector2 Rotate( double ca, double sa, Vector2 v )
@@ -341,7 +474,8 @@
 						pEnd = vE;
 					Vector2 pE = ( Vector2 ) pEnd;
 					DrawArrow( gr, pen, vO, pE, 9, 0.436332312998582 );
-					gr.DrawString( strLabel, font, Brushes.Black, CvtP( pE ) );
+					if( IsDrawable( pE ) )
+						gr.DrawString( strLabel, font, Brushes.Black, CvtP( pE ) );
 				}
 			}
 		}
@@ -349,6 +483,9 @@
 		internal static void PaintDiamond( Graphics gr, Pen pen, IProjection pr, Vector3 vC_W, double a )
 		{
 			Vector2 vC = pr.Apply( vC_W );
+			// Clamping the corners one by one would distort the diamond.
+			if( !IsDrawable( vC ) )
+				return;
 			// a is the half-diagonal in pixels, added after projection, so the diamond's size does
 			// not depend on zoom.
 			gr.DrawPolygon( pen, new PointF[] { 
@@ -361,13 +498,18 @@
 		internal static void PaintCircle( Graphics gr, Pen pen, Vector2 vC, double r )
 		{
 			// r is in pixels; only the top-left corner goes through CvtP, the size is cast
-			// directly.
+			// directly. A centre out of range would therefore shift the whole circle.
+			if( !IsDrawable( vC ) )
+				return;
 			RectangleF circle = new RectangleF( CvtP( vC.x - r, vC.y - r ), new SizeF( ( float ) ( 2 * r ), ( float ) ( 2 * r ) ) );
 			gr.DrawEllipse( pen, circle );
 		}
 
 		internal static void FillCircle( Graphics gr, Brush brush, Vector2 vC, double r )
 		{
+			// Same rule as in PaintCircle, so filling and outline appear together.
+			if( !IsDrawable( vC ) )
+				return;
 			RectangleF circle = new RectangleF( CvtP( vC.x - r, vC.y - r ), new SizeF( ( float ) ( 2 * r ), ( float ) ( 2 * r ) ) );
             
 			gr.FillEllipse( brush, circle );
